A path shape always fills with a rule picked by its kind: text objects use NonZero, everything else EvenOdd. A shape whose subpaths overlap therefore shows holes where they cross, and callers cannot ask for a solid fill. Let a caller choose the fill rule for a single shape, both when creating it from path segments and later on, with the drawn shape following the choice, and let it go back to the usual rule. Clones made by this class keep the choice. Shapes without a choice must look as they do today. Saving the choice and posting change messages for it are out of scope.

The fill rule is decided in one place, the point and angle case of UpdateFigure. It is a local computed from IsTextObject: NonZero for text, EvenOdd for anything else. That local goes straight into Figure.SetGeometryData together with the result of GetPathData. Nothing a caller sets on the form takes part in the decision, so the only way to obtain NonZero is to be a text object.

That default is sensible for shapes that use an inner subpath to cut a hole, whichever way the inner subpath is wound. It is wrong for artwork made of overlapping pieces that are meant to read as one solid area. The existing comment already admits the consequence: overlapping subpaths leave holes. Both intentions are legitimate and the path data alone does not say which one applies, so the caller has to be able to say it.

A concrete case is a form with two squares wound in the same direction, one from (0,0) to (10,10) and the other from (5,5) to (15,15). The point (7,7) lies inside both. Under the present lines the rule is EvenOdd, the crossing count there is two, and the point is left unfilled. With the override set to NonZero the winding number is two, which is not zero, so the point is filled. The point (2,2) lies in the first square only and is filled either way.

A second case shows the limit. If the second square is wound the opposite way, the winding number at (7,7) is zero, and the overlap stays a hole under NonZero as well. That is simply what the rule means, and I do not want to start reversing subpaths on the caller's behalf. The option selects a rule; it does not promise a union of the pieces.

I could switch the default for non-text shapes to NonZero, but that would silently fill holes in existing drawings whose inner and outer outlines run in the same direction. I could also mark such a shape as a text object to get the other rule, but that flag probably matters to text editing and other features, so borrowing it for filling would be a trap. An optional value per form leaves the default alone and says exactly what it means.

I make the value nullable instead of starting it at EvenOdd. Null means that the form decides from IsTextObject at the moment the geometry is built, exactly as now. If I stored a concrete rule at construction, a form that only becomes a text object afterwards would keep the wrong one. Null also gives the caller a natural way to return to the usual behaviour. An explicit value wins for text too: someone who sets EvenOdd on text gets EvenOdd.

Setting the rule has to reach the figure, otherwise the property would appear to do nothing until the shape is next moved. The rule only travels with the geometry through SetGeometryData, so a change means rebuilding the path and handing it over again. I move the three calls, GetPathData, SetGeometryData and UpdatePerforating, into one helper in their present order, and both the point and angle case and the setter use it. That way the two routes cannot drift apart.

I do not route the setter through UpdateFigure. That method wants a postMessage flag and a ChangePropOperation, and reporting a fill rule change as a point change would mislead whoever listens. The setter therefore only redraws. The price is that a change of rule posts no message, and anything built on such messages, undo probably among them, does not learn of it. The property's comment says this plainly.

Timing needs care. While IsUpdating is true the form may be halfway through a batch of changes, so pushing geometry at that moment could show an inconsistent shape. With no figure attached there is nothing to push to. In both situations the setter stores the value and marks it as pending. UpdateFigure looks at the mark just before it calls the base method and applies the geometry if it is still set. A point or angle update clears the mark on its own, so the path is not built twice in one pass.

Checking the mark after the switch, and not inside a particular case, matters because I cannot assume that a batch ends with a point update. If the next update to get that far is only a visibility or look change, the new rule still arrives with it. The mark is cleared before the rebuild starts, so a nested update triggered from within the rebuild would not loop.

Image figures have no path geometry. Today the geometry branch is skipped for them and UpdateToActualFigure positions them instead. The helper returns early for an image after clearing the mark, so setting a rule on an image form is harmless and has no visible effect, and the repositioning call stays where it is. I prefer that to throwing, because a caller applying one choice to a mixed group of forms should not have to sort out the images first.

For creation I add a constructor with a fourth argument and let the existing three-argument one forward null to it. The builder and the subclass RhinestoneFreeForm keep the signature they know. I assign the field directly at the top of the body, ahead of building the figure, so the value is in place whenever geometry is first produced. Going through the property there would ask for a redraw of a form that is not initialised yet.

Clone needs its own line, since Assign cannot know about a field introduced here. I copy the value before calling Assign, so that any geometry produced during the copy already uses the right rule. RhinestoneFreeForm overrides Clone, so whether its clones should carry the choice has to be checked separately; until then they probably fall back to the default. The choice is also not written to saved documents, because that would touch the stored format, and that deserves its own decision.

Tests should pin the rule that reaches SetGeometryData. A form without a choice passes EvenOdd, or NonZero for text; a form created with NonZero passes NonZero; setting the property redraws once, and setting the same value again does nothing. Setting it back to null restores the default. A change made while IsUpdating is true should push nothing at once and then arrive with the next completed update, even one that concerns only visibility. Last, a clone of a form with NonZero should report NonZero, and changing the clone afterwards should leave the source untouched.

@@ -4,7 +4,8 @@
  * figure through FigureBuilder, add it to the canvas only when needMessage is set, and then
  * initialize from path segments or image data. Selection state lives in the manager's
  * SelectionManager rather than in the object. Locking, updating and removal also keep the
- * SelectionManager and the text editor consistent with this object.
+ * SelectionManager and the text editor consistent with this object. The fill rule of a path follows
+ * from the kind of object unless a caller overrides it for this form.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,42 @@
 {
    public class FreeForm : BaseFreeForm
    {
+      private ScanCanvas.Geometry.FillRule? fillRuleOverride;
+
+      /// <summary>
+      /// Set when the override changed at a time when the figure could not be redrawn.
+      /// </summary>
+      private bool fillRulePending;
+
+      /// <summary>
+      /// Fill rule chosen for this form, or null to use the default for its kind. A change redraws
+      /// the path at once, or with the next completed update when there is no figure yet or an
+      /// update is in progress. Images keep the value but are not affected by it. No message is
+      /// posted and the value is not saved.
+      /// </summary>
+      public ScanCanvas.Geometry.FillRule? FillRuleOverride
+      {
+         get
+         {
+            return fillRuleOverride;
+         }
+         set
+         {
+            if ( fillRuleOverride == value )
+            {
+               return;
+            }
+            fillRuleOverride = value;
+
+            if ( Figure == null || IsUpdating )
+            {
+               fillRulePending = true;
+               return;
+            }
+            ApplyPathGeometry();
+         }
+      }
+
       /// <summary>
       /// Computed on every read from the SelectionManager; there is no stored selection flag to
       /// keep in sync.
@@ -79,8 +116,19 @@
       }
 
       public FreeForm( IManager manager, bool needMessage, PathSegmentCollections figures )
+         : this( manager, needMessage, figures, null )
+      {
+      }
+
+      /// <summary>
+      /// Creates a path with its own fill rule; null keeps the default for the kind of object.
+      /// </summary>
+      public FreeForm( IManager manager, bool needMessage, PathSegmentCollections figures, ScanCanvas.Geometry.FillRule? fillRule )
          : this( manager, needMessage )
       {
+         // Stored directly: the form is not initialized yet, so there is nothing to redraw.
+         fillRuleOverride = fillRule;
+
          // SVGタグに必要なデータ
          IFigure item = manager.FigureBuilder.Build( FigureType.path, "" );
          // When needMessage is false the figure is built and attached but not added to the
@@ -115,6 +163,8 @@
       public override IScanCanvasObject Clone( IManager manager, bool needMessage )
       {
          FreeForm clone = new FreeForm( manager, needMessage );
+         // Copied before Assign so that any geometry built there already uses the rule.
+         clone.fillRuleOverride = fillRuleOverride;
          clone.Assign( this );
          return clone;
       }
@@ -171,17 +221,9 @@
 
             case UpdateElement.point:
             case UpdateElement.angle:
-               // Text objects fill with NonZero and all other shapes with EvenOdd, so for the
-               // other shapes overlapping subpaths leave holes.
-               ScanCanvas.Geometry.FillRule fillRule = IsTextObject ? ScanCanvas.Geometry.FillRule.NonZero : ScanCanvas.Geometry.FillRule.EvenOdd;
                // Path figures rebuild their geometry from GetPathData; image figures instead
                // reposition themselves from the angle and the frame center.
-               if ( !Figure.IsImage )
-               {
-                  ScanCanvas.Geometry.PathGeometry pathGeo = GetPathData();
-                  Figure.SetGeometryData( pathGeo, fillRule );
-                  UpdatePerforating();
-               }
+               ApplyPathGeometry();
                if ( Figure.IsImage )
                {
                   Figure.UpdateToActualFigure( Angle, this.Frame.GetCenterPoint(), this );
@@ -192,6 +234,12 @@
                break;
          }
 
+         // A fill rule set during an update still has to reach the figure, whatever the element.
+         if ( fillRulePending )
+         {
+            ApplyPathGeometry();
+         }
+
          base.UpdateFigure( element, postMessage, op );
 
       }
@@ -207,6 +255,36 @@
             return null;
          }
          return LineProperty.DashedLineLength( line );
+      }
+
+      /// <summary>
+      /// The override wins when there is one. Otherwise text objects fill with NonZero and all
+      /// other shapes with EvenOdd, so for the other shapes overlapping subpaths leave holes.
+      /// </summary>
+      private ScanCanvas.Geometry.FillRule ResolveFillRule()
+      {
+         if ( fillRuleOverride.HasValue )
+         {
+            return fillRuleOverride.Value;
+         }
+         return IsTextObject ? ScanCanvas.Geometry.FillRule.NonZero : ScanCanvas.Geometry.FillRule.EvenOdd;
+      }
+
+      /// <summary>
+      /// Rebuilds the path and hands it to the figure with the current fill rule. Images have no
+      /// path geometry and are left alone. The figure must be set.
+      /// </summary>
+      private void ApplyPathGeometry()
+      {
+         fillRulePending = false;
+
+         if ( Figure.IsImage )
+         {
+            return;
+         }
+         ScanCanvas.Geometry.PathGeometry pathGeo = GetPathData();
+         Figure.SetGeometryData( pathGeo, ResolveFillRule() );
+         UpdatePerforating();
       }
 
 
